The recapitulative statement (ZM) only distinguishes deliveries (L) and services (S), even though the exported list already has a column headed Dreiecksgeschaeft. Triangular deliveries booked on Kz42 accounts are never collected. The grouping by VAT ID also only works while the bookings arrive in one particular order. Triangular deliveries should be reported with the code D, and the groups should be formed correctly whatever the order of the bookings. The protocol should show how the total splits into L, D and S, so it can be checked against the advance return.

Today the ZM path collects bookings from two account groups only. CreateUstidBuchungenNeu asks Ust.GetKtnFromKz for the accounts behind Kz41 and Kz21 and runs BuildNachUArt over each set. It sorts both lists by normalized VAT ID and settlement number, puts the Kz41 list first, and hands the result to GetZmZeilen. There each booking gets a bool gsKtnTmp, which is true when either side touches a Kz21 account. That bool becomes IsService, and the output writes S or L from it in the list line and in the protocol line. A booking on a Kz42 account is picked up only by accident, when its counter account happens to be a Kz41 or Kz21 account. Even then it is reported as L or S. The list header the method writes, "Laenderkennzeichen,USt-IdNr.,Betrag(EUR),Dreiecksgeschaeft", names a fourth column that can only ever hold L or S. So there is a real gap: a client with intra-community triangular deliveries has no way to get them into the statement as such.

The grouping is the second weakness, and it gets worse once a third kind exists. GetZmZeilen looks only at setUstid.Last() and setUstid[^2] to find an existing group. With two kinds and a list sorted by VAT ID this mostly holds. But the Kz21 list starts a new sorted run after the Kz41 list. Within one VAT ID the bookings are ordered by Abr, not by kind. Suppose one ID has bookings of kinds L, S, D, L in that order. The fourth booking finds D and S as the last two groups and opens a second L group for the same ID. The statement would then carry two L lines for one VAT ID. Widening the window to three groups would only move the problem, because correctness would still depend on the sort order. I want the lookup keyed by VAT ID and kind. A dictionary keyed on the tuple of NormalizedUstId and the kind character does that. A list of (group, kind) pairs keeps the groups in order of first appearance, so the output order for data where the old window worked is unchanged.

I keep the kind as a char ('L', 'D', 'S') next to each group instead of squeezing it into UstidZusammenfassung. That type lives elsewhere, and I do not want to change its shape for this. I still set IsService to art == 'S' when creating a group, so anything else that may read IsService sees the same value as before. The list line and the protocol line then write the char directly instead of the IsService conditional.

The classification moves into a small static method, GetZmArt. S keeps priority as today: either side on a Kz21 account makes it a service. Otherwise either side on a Kz42 account makes it D. Anything else is L. For a booking with no Kz42 account involved, this yields exactly what gsKtnTmp yielded before. The subtraction rule (own account is a listed revenue account) goes into IsZmAbzug. It takes the Kz21, Kz41 and Kz42 lists. For bookings whose own account is neither Kz42 nor anything new, it gives the same answer as the two loops it replaces. A Kz42 own account is subtracted just like a Kz41 own account, which keeps the sign handling consistent across the delivery kinds.

In CreateUstidBuchungenNeu a third list buAr42 is filled from Ust.GetKtnFromKz with 42, called the same way as for 41 and 21. If a client has no Kz42 accounts, that call probably returns an empty list and nothing changes for them. The lists are concatenated as Kz41, Kz42, Kz21, with each one sorted by normalized VAT ID and then Abr as before. Since grouping no longer depends on that order, the comment there has to say that the order only decides where groups appear.

BuildNachUArt suppresses duplicates only within one call, and its doc already says a booking on both a Kz41 and a Kz21 account lands in both lists. I leave that overlap alone, because changing it would move amounts that are already being reported. A new list must not add a fresh double count, though. A delivery booked between a Kz41 and a Kz42 account would otherwise sit in buAr41 and buAr42. It would be classified D both times and counted twice. So after building the lists I remove from buAr42 every booking whose Nummer already appears in buAr41 or buAr21. Because classification comes from the booking's accounts, not from the list it came through, the copy left in buAr41 is still reported as D.

The protocol gets a split of the total. After the Summe line, three lines follow: "davon L", "davon D" and "davon S", each with its amount. I accumulate summeL, summeD and summeS in the same foreach that adds to gSumme. Zero-sum groups are included there too, so the three parts always add up to gSumme. The amounts use the same Geld0 formatting with the last three characters cut that the group lines use. The labels are padded to the width of the respective Summe label: 35 characters after "   Summe" in the single-booking layout and 20 after "   Summe (gerundet) " in the short one, so the amounts stand in the same column. A helper, AppendZmArtSummen, writes each line preceded by "\r\n". In the single-booking branch the protocol therefore still ends without a trailing line break. In the short branch the existing "\r\n\r\n" before the Einzelbuchungen note stays where it is.

An example: a client has two bookings for VAT ID FR12345678901 in the period. One is 1000 on a Kz41 revenue account, the other 400 on a Kz42 revenue account, with counter accounts that are neither Kz21 nor Kz41. Under the present lines, the 400 booking is never collected. The list has one line, FR, the number, the 1000 group total and L, and the protocol total covers only 1000. Under the new lines, buAr42 holds the 400 booking. The list gets an FR line ending in L for the 1000 group and a second FR line ending in D for the 400 group. The protocol shows a total over 1400, with davon L 1000, davon D 400 and davon S 0.

A second example shows the grouping fix on its own. Take an ID with bookings in the Kz41 list of kinds L, S, D, L, ordered by Abr. Here the D booking touches both Kz41 and Kz42 and survives only in buAr41. Under the present lines there is no D at all: that booking counts as L and joins the last L-or-S group the window finds. In this example the window logic does not split one kind into two groups. Under the new lines there are exactly three groups for that ID, one each for L, S and D, each with the sum of its bookings.

Callers see only ElsterMakeZm, which the container resolves through IElsterService. Its signature, its return shape and the CSV header stay as they are. ElsterMakeXml and the UStVA Kz section are untouched, and so is the duplicated CreateUstidBuchungenNeu call inside GetZmZeilen, which is outside this task. What users will notice is D lines in the exported list, the three split lines in the protocol, and duplicate groups for one VAT ID and kind being merged where the old window missed them. The file header and the doc comments of GetZmZeilen and CreateUstidBuchungenNeu have to mention the Kz42 accounts and the three kinds. The comments on the list line, the sort and the final sums need the same correction.

A test should pin down several things. For a period with no Kz42 bookings, the list and protocol lines are identical to what the two-kind code produced for well-ordered data, apart from the new split lines. A Kz42 booking produces a D line with its group total. A booking on both a Kz41 and a Kz42 account appears once, as D. A booking on a Kz42 and a Kz21 account appears once, as S. Interleaved kinds for one VAT ID never yield two groups of the same kind. The three split amounts always sum to the printed total in both protocol layouts.

One edge remains. If GetKtnFromKz does not know Kz42 for a chart of accounts, it probably returns an empty list and the new code behaves like the old one apart from the split lines. That still has to be checked against the account mapping. Also, the tuple key may hold a null NormalizedUstId. The default comparer of the value tuple handles that, so such bookings still form their own group.

@@ -3,9 +3,10 @@
  * accounts. ElsterMakeXml picks the sender address, period and tax number, lets CreateSachbereich
  * turn the UstvaBuilder figures into ordered Kz elements, and wraps them in the Nutzdatenblock
  * XML. ElsterMakeZm runs a two-step path for the recapitulative statement: CreateUstidBuchungenNeu
- * filters the bookings on the Kz41 and Kz21 accounts to the current period and attaches VAT IDs,
- * and GetZmZeilen groups them by VAT ID into a printable protocol and a semicolon-separated line
- * list. No mutable state is kept between calls; every method reads what it needs from the injected
+ * filters the bookings on the Kz41, Kz42 and Kz21 accounts to the current period and attaches VAT
+ * IDs, and GetZmZeilen groups them by VAT ID and kind of supply (L, D or S) into a printable
+ * protocol and a semicolon-separated line list. No mutable state is kept between calls; every
+ * method reads what it needs from the injected
  * services.
  */
 using System;
@@ -509,18 +510,21 @@
     /// <summary>
     /// Builds the protocol text and the list lines for the statement; quartal is the period number
     /// from CreateUstidBuchungenNeu, a quarter 1 to 4 or a month 1 to 12, and ktn adds the single
-    /// bookings to the protocol.
+    /// bookings to the protocol. The protocol closes with the total and its split into deliveries
+    /// (L), triangular deliveries (D) and services (S).
     /// </summary>
     private async Task<Result<(string, string)>>
         GetZmZeilen(Fst fst, int zmZeitraum, int quartal, bool ktn)
     {
         string s0 = "", dtQ = "", dtM;
         decimal summe = 0, gSumme = 0;
-
-        // Kz21 accounts mark the service entries and, as the booking's own account, a subtraction,
-        // as do Kz41 accounts.
+        decimal summeL = 0, summeD = 0, summeS = 0;
+
+        // Kz21 accounts mark the service entries and Kz42 accounts the triangular deliveries; as
+        // the booking's own account, a Kz21, Kz41 or Kz42 account marks a subtraction.
         var ktn21 = Ust.GetKtnFromKz(fst.Ktr, fst.Stellen, 21, fst.GetAktAbrBis());
         var ktn41 = Ust.GetKtnFromKz(fst.Ktr, fst.Stellen, 41, fst.GetAktAbrBis());
+        var ktn42 = Ust.GetKtnFromKz(fst.Ktr, fst.Stellen, 42, fst.GetAktAbrBis());
 
         StringBuilder prot = new StringBuilder("\r\n");
         prot.Append("   ");
@@ -575,53 +579,27 @@
         await CreateUstidBuchungenNeu(fst, ustidBu, zmZeitraum);
 
 
-        var setUstid = new List<UstidZusammenfassung>();
+        // Groups are looked up by VAT ID and kind of supply, so a group is continued wherever its
+        // bookings stand in the list; one ID can form one group each for L, D and S. setUstid
+        // keeps the groups in order of first appearance together with their kind.
+        var setUstid = new List<(UstidZusammenfassung Gruppe, char Art)>();
+        var gruppen = new Dictionary<(string, char), UstidZusammenfassung>();
         for (int i = 0; i < ustidBu.Count; i++)
         {
             Bu bu = ustidBu[i];
-            bool gsKtnTmp = false, gsBoolTmp = false;
-
-            // gsKtnTmp marks a service when either side of the booking is a Kz21 account;
-            // gsBoolTmp is set when the booking's own account is a Kz21 account, and the second
-            // loop extends that to Kz41 accounts.
-            for (int j = 0; j < ktn21.Count && !(gsKtnTmp && gsBoolTmp); j++)
+            char art = GetZmArt(bu, ktn21, ktn42);
+            bool gsBoolTmp = IsZmAbzug(bu, ktn21, ktn41, ktn42);
+
+            if (!gruppen.TryGetValue((bu.NormalizedUstId, art), out var uz))
             {
-                if ((bu.Konto == ktn21[j]) || (bu.GgKonto.WithoutExplicitStk == ktn21[j]))
-                {
-                    gsKtnTmp = true;
-                }
-
-                if (bu.Konto == ktn21[j])
-                {
-                    gsBoolTmp = true;
-                }
+                uz = new UstidZusammenfassung { Ustid = bu.NormalizedUstId, IsService = art == 'S' };
+                gruppen.Add((bu.NormalizedUstId, art), uz);
+                setUstid.Add((uz, art));
             }
 
-            for (int j = 0; j < ktn41.Count && !gsBoolTmp; j++)
-            {
-                if (bu.Konto == ktn41[j])
-                {
-                    gsBoolTmp = true;
-                }
-            }
-
-            UstidZusammenfassung uz;
-            // Only the last two groups are checked for a match, which relies on
-            // CreateUstidBuchungenNeu delivering the bookings sorted by VAT ID; one ID can
-            // therefore form one delivery group and one service group.
-            if (setUstid.Count > 0 && setUstid.Last().Ustid == bu.NormalizedUstId && setUstid.Last().IsService == gsKtnTmp)
-                uz = setUstid.Last();
-            else if (setUstid.Count > 1 && setUstid[^2].Ustid == bu.NormalizedUstId && setUstid[^2].IsService == gsKtnTmp)
-                uz = setUstid[^2];
-            else
-            {
-                uz = new UstidZusammenfassung { Ustid = bu.NormalizedUstId, IsService = gsKtnTmp };
-                setUstid.Add(uz);
-            }
-
             uz.Buchungen.Add(bu);
-            // Bookings whose own account is a Kz21 or Kz41 account are subtracted and all others
-            // added, e.g. +500 and -200 for one ID give a group total of 300.
+            // Bookings whose own account is a Kz21, Kz41 or Kz42 account are subtracted and all
+            // others added, e.g. +500 and -200 for one ID give a group total of 300.
             if (gsBoolTmp) uz.Summe -= bu.Betrag.InForeign;
             else uz.Summe += bu.Betrag.InForeign;
         }
@@ -630,10 +608,15 @@
             "Laenderkennzeichen,USt-IdNr.,Betrag(EUR),Dreiecksgeschaeft\r\n");
 
         string strtmp = "", protStrTmp = "";
-        foreach (UstidZusammenfassung ze in setUstid)
+        foreach (var (ze, art) in setUstid)
         {
             gSumme += ze.Summe;
             summe += ze.Summe / 100;
+            // The kind totals take every group, zero-sum groups included, so they add up to
+            // gSumme.
+            if (art == 'S') summeS += ze.Summe;
+            else if (art == 'D') summeD += ze.Summe;
+            else summeL += ze.Summe;
             // Groups whose total nets to zero are still counted in the sums but produce neither a
             // list line nor a protocol line.
             if (ze.Summe != decimal.Zero)
@@ -654,9 +637,10 @@
                 ustidTmp = ustidTmp.SubstringSafe(2);
                 ustidTmp = ustidTmp.Trim();
 
-                // Each list line carries country code, quoted number, amount and S for a service
-                // or L for a delivery, each followed by a semicolon.
-                strtmp = $"{ustidTmp1};\"{ustidTmp}\";{tmp};{(ze.IsService ? "S" : "L")};\r\n";
+                // Each list line carries country code, quoted number, amount and the kind, S for a
+                // service, D for a triangular delivery or L for another delivery, each followed by
+                // a semicolon.
+                strtmp = $"{ustidTmp1};\"{ustidTmp}\";{tmp};{art};\r\n";
 
                 var pustidTmp = ze.Ustid + "            ";
                 // The ID is padded to 19 characters and followed by the last 12 characters of the
@@ -664,7 +648,7 @@
                 pustidTmp = pustidTmp.SubstringSafe(0, 19);
                 pustidTmp += s0.SubstringSafe(s0.Length - 12);
 
-                protStrTmp = $"{pustidTmp} {(ze.IsService ? "S" : "L")}\r\n";
+                protStrTmp = $"{pustidTmp} {art}\r\n";
                 s0 = "";
                 if (ktn)
                 {
@@ -705,7 +689,8 @@
 
         // With single bookings the plain sum of all group totals is printed; otherwise the total
         // is rebuilt from the per-group amounts divided by 100 and multiplied back, and printed
-        // under a rounded label.
+        // under a rounded label. In both layouts the split into L, D and S follows the total,
+        // with the labels padded to the width of the total's label.
         if (ktn)
         {
             prot.Append("   ----------------------------------------------\r\n");
@@ -713,6 +698,7 @@
             tmp = gSumme.ToString();
             tmp = tmp.PadLeft(14);
             prot.Append(tmp);
+            AppendZmArtSummen(prot, 35, summeL, summeD, summeS);
         }
         else
         {
@@ -723,6 +709,7 @@
             tmp = tmp.SubstringSafe(0, tmp.Length - 3);
             tmp = tmp.PadLeft(14);
             prot.Append(tmp);
+            AppendZmArtSummen(prot, 20, summeL, summeD, summeS);
 
             prot.Append("\r\n\r\n");
             prot.Append("   Einzelbuchungen mit\r\n");
@@ -737,7 +724,7 @@
 
 
     /// <summary>
-    /// Fills buAr with the period's bookings on Kz41 and Kz21 accounts and returns the period
+    /// Fills buAr with the period's bookings on Kz41, Kz42 and Kz21 accounts and returns the period
     /// number: the quarter for zmZeitraum 1, the month for 0, or -1 for a year, where no Abr filter
     /// is applied.
     /// </summary>
@@ -747,6 +734,7 @@
 
         buAr.Clear();
         List<Bu> buAr41 = new List<Bu>();
+        List<Bu> buAr42 = new List<Bu>();
         List<Bu> buAr21 = new List<Bu>();
         int firstAbrQ, lastAbrQ, firstAbrMonat, lastAbrMonat;
         int aktQuartalOderMonat = -1, tmp;
@@ -847,14 +835,24 @@
 
 
             var ktn41Tmp = Ust.GetKtnFromKz(fst.Ktr, fst.Stellen, 41, end);
+            var ktn42Tmp = Ust.GetKtnFromKz(fst.Ktr, fst.Stellen, 42, end);
             var ktn21Tmp = Ust.GetKtnFromKz(fst.Ktr, fst.Stellen, 21, end);
             await BuildNachUArt(buAr41, quartal, ktn41Tmp);
+            await BuildNachUArt(buAr42, quartal, ktn42Tmp);
             await BuildNachUArt(buAr21, quartal, ktn21Tmp);
 
-            // Each list is sorted by normalized VAT ID and settlement number, and the Kz41 list
-            // comes before the Kz21 list, the order GetZmZeilen groups by.
+            // A booking on a Kz42 account that was already collected through a Kz41 or Kz21
+            // account is not taken a second time; GetZmZeilen classifies it from its accounts
+            // anyway. The overlap between the Kz41 and Kz21 lists is left as it is.
+            buAr42.RemoveAll(x => buAr41.Any(y => y.Nummer == x.Nummer) || buAr21.Any(y => y.Nummer == x.Nummer));
+
+            // Each list is sorted by normalized VAT ID and settlement number, and the lists follow
+            // each other as Kz41, Kz42, Kz21; GetZmZeilen groups by VAT ID and kind, so this order
+            // only decides the order of the groups in the output.
             buAr41 = buAr41.OrderBy(x => x.NormalizedUstId).ThenBy(x => x.Abr).ToList();
+            buAr42 = buAr42.OrderBy(x => x.NormalizedUstId).ThenBy(x => x.Abr).ToList();
             buAr21 = buAr21.OrderBy(x => x.NormalizedUstId).ThenBy(x => x.Abr).ToList();
+            buAr41.AddRange(buAr42);
             buAr41.AddRange(buAr21);
             buAr.AddRange(buAr41);
         }
@@ -907,6 +905,50 @@
 
 
     /// <summary>
+    /// Returns the ZM kind of a booking: S when either side is a Kz21 account, otherwise D when
+    /// either side is a Kz42 account, otherwise L.
+    /// </summary>
+    private static char GetZmArt(Bu bu, IReadOnlyList<long> ktn21, IReadOnlyList<long> ktn42)
+    {
+        if (ktn21.Any(k => (bu.Konto == k) || (bu.GgKonto.WithoutExplicitStk == k)))
+            return 'S';
+
+        if (ktn42.Any(k => (bu.Konto == k) || (bu.GgKonto.WithoutExplicitStk == k)))
+            return 'D';
+
+        return 'L';
+    }
+
+
+    /// <summary>
+    /// A booking is subtracted from its group total when its own account is one of the given
+    /// accounts; the counter account does not count here.
+    /// </summary>
+    private static bool IsZmAbzug(Bu bu, params IReadOnlyList<long>[] ktnListen)
+    {
+        return ktnListen.Any(liste => liste.Any(k => bu.Konto == k));
+    }
+
+
+    /// <summary>
+    /// Appends one line each for the L, D and S totals, every line preceded by a line break, with
+    /// the label padded to breite and the amount formatted like the group lines.
+    /// </summary>
+    private static void AppendZmArtSummen(StringBuilder prot, int breite, decimal summeL, decimal summeD,
+        decimal summeS)
+    {
+        foreach (var (label, betrag) in new[] { ("   davon L", summeL), ("   davon D", summeD), ("   davon S", summeS) })
+        {
+            string tmp = betrag.Geld0(false);
+            tmp = tmp.SubstringSafe(0, tmp.Length - 3);
+            prot.Append("\r\n");
+            prot.Append(label.PadRight(breite));
+            prot.Append(tmp.PadLeft(14));
+        }
+    }
+
+
+    /// <summary>
     /// Writes a flag Kz as 1 or 0 and, like WriteKz, relies on Add, so the same Kz may not be added
     /// twice.
     /// </summary>
